The settings popup can only flip music and sound effects one at a time. A player who wants silence, for example in a meeting, has to press two buttons, and when they want audio back they have to remember which of the two they had on. Add a single audio action to the popup that switches both off at once. Pressing it again should bring back exactly the combination that was on before the mute. Designers wire it to a button through the public method `ToggleAllAudio`, the same way the existing toggles are wired.

Today each audio toggle is independent. `ToggleMusic` writes back the negated `CIGSettings.Instance.MusicEnabled` and calls `CheckMusicButton`. `ToggleSoundEffects` does the same for `SoundEffectsEnabled` and `CheckSoundEffectsButton`. The popup has no notion of the two as a pair. To mute everything, a player presses two buttons. To undo that, they have to recall what the state was. The popup has no memory of it, and the settings singleton only holds the current values.

The missing piece is a remembered snapshot. Writing both settings to false is trivial. Restoring "whatever was on before" is the part that makes a combined button better than two separate ones, and it needs the state object to carry something. I am adding three instance fields next to `island`. `audioMuted` says a snapshot is held. `musicBeforeMute` and `soundEffectsBeforeMute` are the snapshot itself. They live on the state rather than in `CIGSettings`. The snapshot is a UI convenience, and I do not want to change any stored setting or format that saved data may depend on.

The new public method `ToggleAllAudio` has three branches. If either setting is on, it records both values, sets `audioMuted`, and writes both settings to false. If both are off and a snapshot is held, it clears `audioMuted` and writes the snapshot back. If both are off and nothing is held, it turns both on. The last branch matters: a player who arrives with everything already off should not press a button that does nothing. Since a snapshot is only taken when at least one setting was on, a restore always turns at least one setting back on. Repeated presses therefore alternate between silence and the remembered mix instead of getting stuck.

A worked example. Music is on and sound effects are off. Under the present lines, silencing takes one press of the music toggle. Bringing it back means the player must remember that only music was on. Under the new lines, the first press of the combined action stores true and false, then sets both settings false, so both buttons show their off keys. The second press finds both off with `audioMuted` set. It writes music true and sound effects false, so the buttons show `option_music_on` and `option_sfx_off` again. A second example starts with both already off and no snapshot. The first press turns both on, and the next press mutes both while remembering true and true.

The snapshot can go stale, and that is the main edge case. If the player mutes with the combined action and then presses the individual music toggle, the remembered pair no longer describes anything meaningful. Restoring it on the next combined press would override a choice the player just made. So `ToggleMusic` and `ToggleSoundEffects` both clear `audioMuted` before flipping their setting. After a manual change, the combined action judges purely from the current values. The existing comment in `ToggleMusic` about writing back the negated setting and relabelling stays accurate, because that behaviour is unchanged.

The other way the snapshot goes stale is a change from outside the popup. `CIGSettings` is a singleton, and the popup is requested from the HUD through `PopupManager.RequestFirstPopup<SettingsPopupState>`. The state object probably survives between openings, so the fields would persist across visits. If audio was switched back on elsewhere in the meantime, the snapshot is meaningless. In `Enter`, after the button refreshes, I clear `audioMuted` whenever either setting is currently on. While both are still off, the snapshot stays valid and keeps its value. A player can then mute, close the popup, come back later and still restore their previous mix.

For relabelling, both settings can change in one action, so the combined toggle must redraw both buttons. I am adding a small private helper, `RefreshAudioButtons`, which calls `CheckMusicButton` and then `CheckSoundEffectsButton`, placed right after those two. I considered routing `Enter` through it as well. But `Enter` has a fixed sequence of refreshes that I have no reason to touch, so its calls stay as they are. The helper goes through the existing `SetButtonText` path. Localization keys and any `UILocalize` key on the labels therefore get updated exactly as they do for the single toggles, and later relocalization stays correct.

I do not give the combined action a label of its own in this change. `SettingsPopupView` exposes `MusicButton`, `EffectsButton`, `NotificationsButton` and `ChristmasButton`, but no field for a new button. Adding one would mean defining something in the view, which is outside this file. The combined button can carry a static icon or caption. Its effect is visible on the two existing buttons, which are relabelled every time. If the view later grows a field for it, a text state can be added in the same style as `CheckMusicButton`.

I rejected a simpler alternative: mute both, then unmute both. That is what two separate presses already achieve, and it loses the mix the player chose. It is also why one `bool` is not enough; the snapshot needs both values. I also rejected storing the snapshot in static fields. That would survive popup state recreation, but it would leak across unrelated instances and make the staleness rules harder to reason about.

Notifications and the Christmas setting are deliberately left out. The request is about audio, and pulling `NotificationsEnabled` into a "mute" would surprise players who only wanted silence. The header comment currently says each toggle flips one setting and redraws only its own button, and then describes the other actions. I am extending it to mention the combined audio toggle and its restore behaviour, so the summary at the top of the class stays true.

Nothing callers rely on changes. `SettingsPopupState` keeps its name and base class, and `Init`, `Enter` and the existing public methods keep their signatures. The scene setup that registers the state with `SettingsPopupView` and the HUD request both compile and behave as before. The only visible difference for an existing flow is internal: single toggles now clear a flag that only `ToggleAllAudio` and `Enter` use.

A test should pin down the cases above. With music on and sound off, two combined presses must return to music on and sound off. From both off with no snapshot, one press must turn both on. After mute, a manual music toggle, and a combined press, the result must come from the current values, not the stale pair. It must also check that reopening the popup with either setting on discards the snapshot. Finally, each combined press should leave both button labels matching the settings.

@@ -1,8 +1,10 @@
 /*
  * Drives the settings popup from the CIGSettings singleton. On entry it refreshes the version
  * label, the music, sound, notification and Christmas button states, and the shown language. Each
- * toggle flips one setting and redraws only its own button. Other actions switch the popup state
- * machine to the language or other-games popup. The new-game action closes this popup and asks for
+ * toggle flips one setting and redraws only its own button. The combined audio toggle switches
+ * music and sound effects off together and, pressed again, restores whichever of the two were on
+ * before the mute. Other actions switch the popup state machine to the language or other-games
+ * popup. The new-game action closes this popup and asks for
  * a confirmation popup; accepting it marks a new game and loads the loading screen scene.
  */
 using IXBERO.Core;
@@ -12,6 +14,12 @@
 public class SettingsPopupState : PopupBaseState {
 
 	CityIsland island;
+
+	// Set while the combined audio toggle holds both audio settings off. The two flags below
+	// remember what was on at the moment of muting, so the next press can restore it.
+	bool audioMuted;
+	bool musicBeforeMute;
+	bool soundEffectsBeforeMute;
 
 
 	public override void Init() {
@@ -41,6 +49,12 @@
 		CheckSoundEffectsButton();
 		CheckNotificationsButton();
 		CheckChristmasButton();
+		// A remembered mute is only valid while both settings are still off. If either was
+		// switched on elsewhere since, forget it so the combined toggle starts from the current
+		// state.
+		if (CIGSettings.Instance.MusicEnabled || CIGSettings.Instance.SoundEffectsEnabled) {
+			audioMuted = false;
+		}
 		// UpdateLanguage calls ShowVersionInfo again, so the version label is written twice on
 		// entry.
 		UpdateLanguage(CIGSettings.Instance.Language);
@@ -49,13 +63,40 @@
 	public void ToggleMusic() {
 		// Each toggle writes back the negated setting, then relabels its button from the new
 		// value.
+		// A manual change replaces whatever the combined audio toggle remembered.
+		audioMuted = false;
 		CIGSettings.Instance.MusicEnabled = !CIGSettings.Instance.MusicEnabled;
 		CheckMusicButton();
 	}
 
 	public void ToggleSoundEffects() {
+		audioMuted = false;
 		CIGSettings.Instance.SoundEffectsEnabled = !CIGSettings.Instance.SoundEffectsEnabled;
 		CheckSoundEffectsButton();
+	}
+
+	/// <summary>
+	/// Mutes music and sound effects together when either is on. When both are already off, it
+	/// restores the pair remembered by the last mute, or turns both on if nothing is remembered.
+	/// </summary>
+	public void ToggleAllAudio() {
+		if (CIGSettings.Instance.MusicEnabled || CIGSettings.Instance.SoundEffectsEnabled) {
+			musicBeforeMute = CIGSettings.Instance.MusicEnabled;
+			soundEffectsBeforeMute = CIGSettings.Instance.SoundEffectsEnabled;
+			audioMuted = true;
+			CIGSettings.Instance.MusicEnabled = false;
+			CIGSettings.Instance.SoundEffectsEnabled = false;
+		} else if (audioMuted) {
+			// The snapshot was taken with at least one setting on, so restoring it never leaves
+			// both off.
+			audioMuted = false;
+			CIGSettings.Instance.MusicEnabled = musicBeforeMute;
+			CIGSettings.Instance.SoundEffectsEnabled = soundEffectsBeforeMute;
+		} else {
+			CIGSettings.Instance.MusicEnabled = true;
+			CIGSettings.Instance.SoundEffectsEnabled = true;
+		}
+		RefreshAudioButtons();
 	}
 
 	public void ToggleNotifications() {
@@ -121,6 +162,14 @@
 		SetButtonText(((SettingsPopupView)View).EffectsButton, txt);
 	}
 
+	/// <summary>
+	/// Relabels both audio buttons, since the combined toggle changes the two settings at once.
+	/// </summary>
+	void RefreshAudioButtons() {
+		CheckMusicButton();
+		CheckSoundEffectsButton();
+	}
+
 	void CheckChristmasButton() {
 		// The Christmas button has no text state. Instead, its child named Icon is drawn at half
 		// alpha while the setting is off.
